The bill-check commands (compare, checkbid, checkkzj, checkqd) always exit with 0 once they have run, whether the check found problems or not. A batch script or build step that runs them can only tell a clean bill from a faulty one by scraping the printed table. I want an opt-in strict mode, chosen by the user on the command line with `-strict`: the command then exits with 1 when the check found something. Without it the exit codes stay as they are today. checkkzj should accept `-strict` together with `-wait`, in either order.

Each handler follows the same steps. It checks that there are at least three arguments and returns 2 otherwise. It loads the two XML files and hands them to a checker, which fills a `DataTable` through `ref`. It prints that table with `PrintRows` and returns 0. The header comment says this outright: the exit code only tells whether the command ran. For interactive use that is fine. A script, though, has nothing to branch on, because a bid with a dozen errors and a clean one both end in 0.

Changing the default so that findings always give a non-zero code would be simpler. But anything that runs these commands today and treats non-zero as "the tool broke" would start failing on ordinary findings. I keep the present behaviour as the default and add an opt-in option. The code already has a model for this: checkkzj reads an optional `-wait` after the two file arguments. `-strict` goes in the same position. The value 1 is free, since only 0 and 2 are used here, and it keeps "ran and found problems" apart from "usage error".

The `-wait` test as written, `args.Length > 3 && args[3] == "-wait"`, only looks at one fixed slot. With a second option that breaks as soon as someone writes `checkkzj k.xml t.xml -strict -wait`: `args[3]` is `-strict`, so the form would be shown modelessly and closed at once, even though the user asked to wait. Instead I add a small helper, `HasOption`, that scans every argument from index 3 onward for an exact match. The `-wait` test and the new `-strict` test both go through it, so option order no longer matters. One side effect: `-wait` now also counts when it is not the fourth argument, for example after some stray extra word. That is in line with what the usage text promises, and I accept it.

The second helper, `FindingsExitCode(args, found)`, returns 1 only when `found` is true and `-strict` is present, and 0 in every other case. Each handler's final `return 0;` becomes a call to it. The `return 2` paths stay exactly as they are, so a missing argument still reports usage and gives 2 whether or not `-strict` was typed.

What counts as "found" needs care per command. For checkbid, checkkzj and checkqd the only signal is the findings table, so `found` is `table.Rows.Count > 0`. Reading `table` at that point adds no new risk: `PrintRows` has already read `table.Rows.Count` just before, and checkkzj reads it again for the error window, so a null table would have thrown earlier. The `isLoad` flag printed by checkbid and checkqd is not a findings signal I can interpret from these lines, so I leave it out of the decision. compare is different because `CheckXML` also returns `same`. The honest condition there is `!same || table.Rows.Count > 0`, which covers a checker that reports a difference without producing rows, or the reverse.

In checkkzj the error window is handled before the return, and the new code keeps that order. So under `-strict -wait` the user still sees and closes the form, and only then does the process exit with 1. `form.Close()` and the `using` disposal are untouched.

Two examples. First, `checkbid bid.xml tender.xml` where the checker fills two rows. Today it prints "错误行数：2" and the two rows and returns 0, and with the new code it does exactly the same. Add `-strict` as a fourth argument: today the extra argument is ignored and the result is still 0, while with the new code the same output is followed by exit code 1. Second, `checkkzj kzj.xml tender.xml -strict -wait` with one row. Today `args[3]` is `-strict`, so the form flashes and closes and the exit code is 0. With the new code the form is modal, and after it is closed the exit code is 1. The same command with no rows opens no form and exits with 0.

The comments must stay accurate. The header paragraph claims every handler returns 0 whatever the check found, which is no longer true with `-strict`, so I rewrite it to describe the opt-in and what "found something" means for compare. The four usage strings and `<summary>` lines gain `[-strict]`. The checkkzj summary also says that the two options may come in either order. The dispatch in `Main` calls these handlers directly and probably passes their return value through as the process exit code. That is where a 1 becomes visible to a script, and it needs no change here.

A test should fix these cases. Without `-strict` every command returns 0 with or without findings. With `-strict` it returns 1 exactly when findings exist, and 0 on a clean pair. Missing arguments give 2 even with `-strict`. compare under `-strict` returns 1 when `same` is false. checkkzj honours `-wait` in both the fourth and fifth position.

@@ -1,9 +1,11 @@
 /*
  * Command handlers that run the bill checks. Each loads two XML files and passes them to a checker
  * object, which fills a DataTable of findings through a ref parameter; the handler then prints
- * that table. Each returns 2 when arguments are missing and 0 otherwise, whatever the check found,
- * so the exit code only tells whether the command ran. Load and check errors are not caught here
- * and propagate to Main.
+ * that table. Each returns 2 when arguments are missing. Otherwise it returns 0 whatever the check
+ * found, unless -strict is given after the two file arguments: then it returns 1 when the check
+ * found something (rows in the table, or differences for compare), so a script can tell a clean
+ * bill from a faulty one by the exit code. Load and check errors are not caught here and
+ * propagate to Main.
  */
 using System;
 using System.Data;
@@ -17,13 +19,13 @@
     partial class Program
     {
         /// <summary>
-        /// compare XML OLDXML：比较清单与其早先版本（增项、减项、内容变更）
+        /// compare XML OLDXML [-strict]：比较清单与其早先版本（增项、减项、内容变更）
         /// </summary>
         static int Compare(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：Example compare XML OLDXML");
+                Console.WriteLine("用法：Example compare XML OLDXML [-strict]");
                 return 2;
             }
             DataTable table = null;
@@ -32,17 +34,17 @@
             bool same = new CheckChangeImpl().CheckXML(LoadXml(args[1]), LoadXml(args[2]), ref table);
             Console.WriteLine("无差异：" + same);
             PrintRows(table);
-            return 0;
+            return FindingsExitCode(args, !same || table.Rows.Count > 0);
         }
 
         /// <summary>
-        /// checkbid BID TENDER：按招标文件检查投标文件
+        /// checkbid BID TENDER [-strict]：按招标文件检查投标文件
         /// </summary>
         static int CheckBid(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：Example checkbid BID TENDER");
+                Console.WriteLine("用法：Example checkbid BID TENDER [-strict]");
                 return 2;
             }
             DataTable table = null;
@@ -50,18 +52,18 @@
             new CheckImpl(1, 0.1).CheckXML(LoadXml(args[1]), LoadXml(args[2]), ref table, ref isLoad);
             Console.WriteLine("isLoad：" + isLoad);
             PrintRows(table);
-            return 0;
+            return FindingsExitCode(args, table.Rows.Count > 0);
         }
 
         /// <summary>
-        /// checkkzj KZJ TENDER [-wait]：按招标清单检查控制价清单；有错误时在错误窗口中显示，
-        /// 带 -wait 时模态显示（等用户关闭），否则显示片刻后关闭（无人值守时）
+        /// checkkzj KZJ TENDER [-wait] [-strict]：按招标清单检查控制价清单；有错误时在错误窗口中显示，
+        /// 带 -wait 时模态显示（等用户关闭），否则显示片刻后关闭（无人值守时）；两个选项不分先后
         /// </summary>
         static int CheckKzj(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：Example checkkzj KZJ TENDER [-wait]");
+                Console.WriteLine("用法：Example checkkzj KZJ TENDER [-wait] [-strict]");
                 return 2;
             }
             DataTable table = null;
@@ -73,7 +75,7 @@
             {
                 using (frmKzjQdErrorPage form = new frmKzjQdErrorPage(table))
                 {
-                    if (args.Length > 3 && args[3] == "-wait")
+                    if (HasOption(args, "-wait"))
                     {
                         form.ShowDialog();
                     }
@@ -88,17 +90,17 @@
                     }
                 }
             }
-            return 0;
+            return FindingsExitCode(args, table.Rows.Count > 0);
         }
 
         /// <summary>
-        /// checkqd CUR EARLIER：按早先的清单文件检查清单文件（进度窗口显示当前步骤）
+        /// checkqd CUR EARLIER [-strict]：按早先的清单文件检查清单文件（进度窗口显示当前步骤）
         /// </summary>
         static int CheckQd(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：Example checkqd CUR EARLIER");
+                Console.WriteLine("用法：Example checkqd CUR EARLIER [-strict]");
                 return 2;
             }
             DataTable table = null;
@@ -106,7 +108,7 @@
             new CheckQdImpl(1, 0.1).CheckXML(LoadXml(args[1]), LoadXml(args[2]), ref table, ref isLoad);
             Console.WriteLine("isLoad：" + isLoad);
             PrintRows(table);
-            return 0;
+            return FindingsExitCode(args, table.Rows.Count > 0);
         }
 
         /// <summary>
@@ -118,6 +120,29 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return doc;
+        }
+
+        /// <summary>
+        /// 在两个文件参数之后的参数中查找选项（如 -wait、-strict），不论先后顺序
+        /// </summary>
+        static bool HasOption(string[] args, string option)
+        {
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 命令运行完成后的返回值：带 -strict 且检查有发现时为 1，否则为 0
+        /// </summary>
+        static int FindingsExitCode(string[] args, bool found)
+        {
+            return found && HasOption(args, "-strict") ? 1 : 0;
         }
 
         /// <summary>
